A freehand stroke on the coach board is always an open line. Someone circling a zone or a group of players gets a gap wherever the pen lifts short of its starting point, and clicking in that gap does not pick the stroke up. Let a freehand stroke be marked as closed, so that its last point is joined to its first both on screen and when clicked. Strokes stay open unless marked, and must look and select exactly as they do today. Saving the mark with the drawing is not part of this.

The freehand symbol treats its points purely as a chain. The outline adds a line to each point in turn and is then transformed and stored, with nothing joining the end to the beginning. Hit testing mirrors that: its loop runs while i is below Points.Count - 1 and only compares point i with point i + 1. The comment there says outright that, unlike the ellipse, there is no closing segment. That suits a running path but not a loop drawn around a zone, which can only look complete if the pen returns precisely to where it started.

Painting and selection have to change together. If only the outline closes, the user sees a line that cannot be clicked along its last stretch. If only the hit test closes, an empty gap reacts to the mouse. I want one condition that both places read, so I add a public IsStrokeClosed flag and a private HasClosingSegment that combines the flag with the number of points. The outline and the hit test both ask HasClosingSegment and never look at the flag alone.

The obvious alternative is to append a copy of the first point to Points. I reject it because that collection is the stroke's data: a duplicate would probably end up in the saved element, it would have to be found and taken out again when the stroke is reopened, and further points added afterwards would land behind it. Closing automatically when the two ends are near each other is also tempting, but it would alter strokes that were deliberately left open and needs a distance nobody has chosen. An explicit flag that defaults to false avoids both problems.

For the outline I use SKPath.Close rather than another LineTo to the first point. Close goes back to the start of the contour and joins the two ends as a proper corner, where a plain line would leave two separate end caps meeting at the same spot. It has to come before path.Transform, while the path is still in the same coordinates as the lines already added, although the result would be equivalent for an ordinary canvas matrix.

In the hit test the closing segment needs the same mapping and the same distance check as every other segment. Rather than repeat those lines, I move them into IsNearSegment, which takes the two stored points, the transformed click and the threshold. The loop calls it for each consecutive pair, with the same bound and the same inclusive comparison as before. After the loop, the method returns the result for the last and first points when HasClosingSegment holds, and false otherwise, which is what an open stroke returns now.

Take points (0,0), (100,0), (100,100) and (0,100), with mapping that leaves coordinates alone and a thresholdPx of 10. A click at (0,50) is 50 away from the first segment, 100 from the second and 50 from the third, so the present loop finds nothing and the answer is false. With the stroke marked closed, the segment from (0,100) to (0,0) passes right through the click, the distance is 0 and the answer is true. Left open, the same stroke still answers false. A click at (50,0) lies on the first segment and answers true in every case.

A closing segment only means something from three points up. With two points it would run back over the only segment there is, so HasClosingSegment requires more than two and such a stroke behaves as an open one. If the pen does return exactly to its start, the closing segment has zero length. The neighbouring segments already cover that spot, so it should make no difference, though how DistanceFromPointToLine treats two equal ends still has to be checked.

The flag lives on the symbol only and is not written to the view model, so the stored element keeps its format and a reloaded stroke is open again until something marks it. The freehand tool creates the symbol and sets its Color and Points, so its strokes stay open. Tests should pin the (0,50) click for both flag values, a two-point stroke that gives the same answers either way, and an outline that is closed only when the flag is set and there are at least three points.

@@ -3,7 +3,8 @@
  * position. When a view model is set, the point list lives there, and the view model writes it
  * back to the database element. Draw stores the inverse canvas matrix, rebuilds the path, and
  * paints it shifted to the symbol's absolute position. Hit testing measures distance from the
- * transformed point to each segment between consecutive points.
+ * transformed point to each segment between consecutive points. A stroke marked as closed also
+ * has a segment from its last point back to its first, both when painted and when hit tested.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,6 +53,15 @@
         public override bool IsResizable => false;
         public override bool ShowSelectionBox => false;
 
+        /// <summary>
+        /// Joins the last point back to the first, for strokes that outline an area. The flag is
+        /// kept on the symbol only and is not written to the database element.
+        /// </summary>
+        public bool IsStrokeClosed { get; set; }
+
+        // With fewer than three points, a closing segment would only retrace the stroke itself.
+        private bool HasClosingSegment => IsStrokeClosed && Points != null && Points.Count > 2;
+
         public override SKPoint Position
         {
 
@@ -149,18 +159,26 @@
                 return SKPoint.Distance(transformedPoint, onlyPoint) <= thresholdPx;
             }
 
-            // Only consecutive pairs are tested. Unlike the ellipse, there is no closing segment
-            // from the last point back to the first.
             for (int i = 0; i < Points.Count - 1; i++)
             {
-                SKPoint a = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(Points[i]));
-                SKPoint b = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(Points[i + 1]));
-                if (DrawingSymbol.DistanceFromPointToLine(a, b, transformedPoint) <= thresholdPx)
+                if (IsNearSegment(Points[i], Points[i + 1], transformedPoint, thresholdPx))
                 {
                     return true;
                 }
             }
-            return false;
+
+            // Unlike the ellipse, a stroke has a segment from the last point back to the first
+            // only when it is marked as closed.
+            return HasClosingSegment
+                && IsNearSegment(Points[Points.Count - 1], Points[0], transformedPoint, thresholdPx);
+        }
+
+        // Takes the segment ends as stored in Points. The tested point must already be transformed.
+        private bool IsNearSegment(SKPoint start, SKPoint end, SKPoint transformedPoint, float thresholdPx)
+        {
+            SKPoint a = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(start));
+            SKPoint b = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(end));
+            return DrawingSymbol.DistanceFromPointToLine(a, b, transformedPoint) <= thresholdPx;
         }
 
         void CreateOutline()
@@ -179,6 +197,12 @@
             {
                 SKPoint point = ConvertToAbsolutePoint(p);
                 path.LineTo(point);
+            }
+
+            // Close joins the two ends as a corner, which a line to the first point would not do.
+            if (HasClosingSegment)
+            {
+                path.Close();
             }
 
             path.Transform(TransformationMatrix);
